Looping over a body collection is fragile today. The only way to walk it is First followed by Next, or Last followed by Prev. These calls keep one shared position inside the host object, so a nested loop, or a helper that walks the same collection, silently breaks the outer loop. Indexed access is not a safe substitute, because the index base is up to the host.

Callers need a simple way to take all bodies at once, front to back or back to front, and then loop over that copy freely. Detaching inside such a loop should then be safe too.

The interface is a dispatch-only COM binding for a host collection. Each member is fixed to a DispId from 1 to 15, and the comments already point out the awkward part. First, Last, Next and Prev take no arguments, so the current position lives in the host object and is shared by every holder of the reference. Next continues from wherever the previous traversal call left it, so interleaved loops affect each other. The interface offers no way to read the bodies without touching that position, apart from GetByIndex. The GetByIndex comment says the host decides the index base and the out-of-range result, so a caller cannot write a portable index loop either.

Take a collection holding three bodies A, B and C, and a caller comparing every body with every other. The outer loop calls First and gets A. The inner loop calls First, Next and Next and sees A, B and C. When the outer loop then calls Next, the position sits on C, so it gets whatever the host returns past the end. The outer loop has visited only A and the nine intended pairs shrink to three. Nothing in the code stops this, and only the comment warns about it.

What I want is a copy taken in one pass, a plain array the caller owns. Once the bodies sit in an array, any number of loops can run over it, nested or not, and the host position no longer matters to them. The option the task asks for is the direction. Front to back uses First and Next, and back to front uses Last and Prev. The host already offers both pairs, and a caller who wants the reverse order should not have to reverse the array or write the walk again.

I cannot add a member to the interface itself. BodyCollectionClass implements every member of ksBodyCollection as an extern method, and CoClassInterfaces declares BodyCollection as deriving from it. A new interface member would stop that class from compiling unless that file changes as well. It would also need a DispId the host does not serve. A default interface method is not an option either, because the interface is ComImport. So the feature goes into a static class of extension methods in the same file, beside the interface, with a method GetBodies on ksBodyCollection. It builds only on members the interface already declares. Because it extends the interface, it works both on BodyCollectionClass and on objects reached through BodyCollection.

The walk itself needs care at both ends. I read GetCount first. If it is zero or less, I return an empty array at once without calling First or Last, so the position is not touched at all. Otherwise I call First, or Last when fromLast is true. I keep appending while the host returns a non-null body, and I stop as soon as the list holds as many bodies as GetCount reported. That stop matters: the method never calls Next or Prev after the final body, so it never depends on what the host does past the end. The null check covers a host that ends the walk early. It also covers a count that is larger than the bodies actually reachable. In that case the array is simply shorter, and no placeholder entries appear.

I considered building the copy from GetByIndex instead, which would leave the shared position untouched. That would mean guessing whether indexes start at zero or one. The only way to find out from this interface would be FindIt on the result of First, which moves the position anyway. I also considered a lazily enumerated sequence that calls Next on each step. That would bring back exactly the interleaving problem, since two such enumerations over one collection would still share the host position. An eager array avoids both.

The price is that GetBodies itself moves the shared position. It does so once, in a single uninterrupted pass, and the comment on the method states where the position is left: wherever the last traversal call put it. For a full front-to-back walk of three bodies that is on the last body copied. A caller who still mixes the array with direct Next calls therefore knows what to expect.

With the same three bodies, GetBodies() returns an array of A, B and C. It makes one First call and two Next calls, and no third Next. GetBodies(true) returns C, B and A through one Last call and two Prev calls. The nested comparison from above now runs over two arrays and visits all nine pairs. If GetCount reports three but Next returns null after B, the result is an array of A and B. An empty collection gives a zero-length array, and neither First nor Last is called.

Detaching is the other place this helps. The DetachByIndex comment says detaching shifts the positions of the remaining bodies, so indexes read earlier may not match any more. A caller who takes the bodies with GetBodies, loops over the array and calls DetachByBody for each one does not depend on positions at all. The array keeps holding its references while the collection shrinks. I am adding that hint to the DetachByIndex comment, because that is where a reader runs into the problem.

Several comments change to stay accurate and useful. The file header lists what the wrapper offers, so it gains a sentence about the one-pass copy. The First comment and the Next comment, which describe the shared position, now point to the copy as the way around it. Prev has no comment today, so it gets one saying that Last and Prev move the same shared position and are what the backward copy uses. The GetByIndex comment gains a sentence explaining that the copy is read through traversal rather than through indexes, so the index base does not affect it. The new class needs List, so System.Collections.Generic joins the imports.

Nothing existing changes for callers. Every interface member keeps its name, signature, DispId and attributes, so BodyCollectionClass compiles as it does now, and calls through ksBodyCollection or BodyCollection behave as before. The optional parameter means GetBodies() with no arguments gives the forward copy. Extension methods only apply to a caller with the namespace in scope, and that is already the case for anyone using the interface.

A test can implement ksBodyCollection with a small managed fake that records calls. It should check four cases. First, a count of three gives the three bodies in order, with exactly one First call and two Next calls. Second, fromLast gives the reverse order through Last and Prev, with no call to First or Next. Third, a count of zero returns an empty array and makes no traversal call. Fourth, a null from Next ends the copy early without error. A further case should show that the returned array stays the same when the fake detaches a body afterwards.

@@ -2,8 +2,11 @@
  * Wraps a host-side collection of bodies that is reached late-bound through IDispatch. It offers
  * counting, positional traversal, indexed access, lookup, and members to insert, detach and
  * replace entries. Elements are passed and returned as IDispatch references.
+ * A companion static class copies the bodies into an array in one pass, so callers can loop
+ * over them without sharing the host's traversal position.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -36,6 +39,7 @@
         /// <summary>
         /// First, Last, Next and Prev take no arguments, so the current position lives inside the
         /// host collection object and is shared by all code that holds this reference.
+        /// To loop without depending on that position, take a copy with GetBodies first.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -49,13 +53,18 @@
 
         /// <summary>
         /// Next moves from the position left by the previous traversal call, so calls on the same
-        /// collection from interleaved loops affect each other.
+        /// collection from interleaved loops affect each other. Interleaved loops over arrays
+        /// from GetBodies do not, since each array is read in one pass and then held.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Next();
 
+        /// <summary>
+        /// Last and Prev move the same shared position as First and Next. GetBodies walks them
+        /// when asked to copy from the last body backwards.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -63,6 +72,8 @@
 
         /// <summary>
         /// The host decides the index base and the result for an index that is out of range.
+        /// GetBodies reads through First and Next or Last and Prev rather than through this
+        /// member, so the index base does not affect the copy.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(7)]
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// Detaching changes the positions of the remaining bodies, so indexes read before the call
-        /// may no longer match.
+        /// may no longer match. To detach several bodies, loop over an array from GetBodies and
+        /// call DetachByBody for each, which does not rely on positions.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(13)]
@@ -115,4 +127,40 @@
         [DispId(15)]
         bool SetByIndex([MarshalAs(UnmanagedType.IDispatch)] object body, int index);
     }
+
+    /// <summary>
+    /// Helpers that work on a ksBodyCollection through the members it already declares.
+    /// </summary>
+    public static class ksBodyCollectionExtensions
+    {
+        /// <summary>
+        /// Copies the bodies into a new array in a single pass, walking from First with Next, or
+        /// from Last with Prev when fromLast is true. The walk stops once it holds as many bodies
+        /// as GetCount reports, or earlier when the host returns null, so no traversal call is
+        /// made past the final body. When GetCount reports no bodies, an empty array is returned
+        /// and the position is not touched. Otherwise the shared position is left where the last
+        /// traversal call put it. Later changes to the collection do not alter the array.
+        /// </summary>
+        public static object[] GetBodies(this ksBodyCollection collection, bool fromLast = false)
+        {
+            int count = collection.GetCount();
+            if (count <= 0)
+            {
+                return new object[0];
+            }
+
+            List<object> bodies = new List<object>(count);
+            object body = fromLast ? collection.Last() : collection.First();
+            while (body != null)
+            {
+                bodies.Add(body);
+                if (bodies.Count >= count)
+                {
+                    break;
+                }
+                body = fromLast ? collection.Prev() : collection.Next();
+            }
+            return bodies.ToArray();
+        }
+    }
 }
